The circular section service test sends a single load and expects a single result. It would therefore still pass if the service designed only the first load, repeated that load's answer for the others, or returned results out of order. It should cover a request holding more than one load, where the loads differ enough to be told apart and one is too heavy in bending. Each result must match its own load at ULS and SLS, and all current expectations must still hold.

The request carries one `CircularLoadsSection`, at level −2 m, with `UlsTorsor` built from (2, 0.8, 0.3) and `SlsTorsor` from (1.5, 0.5). The reply is read as a count, which must be 1, followed by one call to `DeSerializeCircularLoadSectionResults`. With a single load, nothing separates a service that handles each load from one that handles only the first, and nothing shows that a second result can be read straight after the first in the stream.

I add a second load to the same request instead of writing a separate test with its own input. The point is how loads behave side by side in one reply, and a separate single-load request would leave that open. It also keeps every current assertion in place on the first result, so those assertions now also show that a heavier neighbour does not disturb it. The one existing expectation that has to move is the count, from 1 to 2, because the request itself grows.

The second load is chosen so its answers can be worked out by hand from figures already used for the first. At ULS it keeps N = 2 MN, so the allowable bending moment must equal the first load's. Its moment is 1.8 MN·m, though, against an allowable value of about 1.517 MN·m. The bending rate is then about 118.7 %, and the ULS result must be invalid. A service that repeated the first answer would give a rate based on 0.8 MN·m and a valid result, so both checks would catch it.

Shear goes from 0.3 to 0.6 MN. With the same lever arm and strut inclination, the need is 6.56 cm²/m, which is above the 4.61 cm²/m minimum, so the load itself governs. Against 15.70 cm²/m provided, that gives about 41.8 %, and I allow 41.7 to 41.9 for rounding of the bar areas. Shear alone stays valid, so the invalid ULS result comes from bending. This figure rests on the hand model with d = 0.935 m, and a run still has to confirm that the service follows it once the minimum stops governing.

At SLS I multiply both N and M by 1.2, giving 1.8 MN and 0.6 MN·m. In a linear cracked section that carries no concrete tension, the neutral axis depends only on the ratio M/N, so it stays put and the stresses scale by 1.2. The first load's concrete stress of about 7.40 MPa becomes about 8.88 MPa, and its steel range of −75.0 to −74.4 MPa becomes −90.0 to −89.3 MPa. I scale up on purpose: a lighter load might leave the section uncracked, and the proportion would then no longer hold. I do not assert SLS validity for this load, since the stress limits are not what this case is about.

Order matters when reading. The second result has to be deserialized right after the first, with the same two `true` flags, before any checks. If the service answered in a different order, the first load's 7.40 MPa and the second load's figures would both fail, so no separate order check is needed. I also expect crack results on the second load, since its lowest bar is in tension as well.

@@ -20,6 +20,12 @@
             UlsTorsor = CircularFixture.Torsor(2, 0.8, 0.3),
             SlsTorsor = CircularFixture.Torsor(1.5, 0.5)
         });
+        parameters.Loads.Add(new CircularLoadsSection
+        {
+            Level = Length.FromMeters(-4),
+            UlsTorsor = CircularFixture.Torsor(2, 1.8, 0.6),
+            SlsTorsor = CircularFixture.Torsor(1.8, 0.6)
+        });
         ICircularDesignCalculationInput input = new CircularDesignCalculationInput
         {
             WallMaterial = CircularFixture.Material(),
@@ -30,8 +36,9 @@
         var (version, code, reply) = KernelRequest.Send(new CircularCalculatorService(0), 1, w => SerializationUtils.Serialize(input, w));
 
         Assert.Equal((1, 1), (version, code));
-        Assert.Equal(1, reply.ReadInt32());
+        Assert.Equal(2, reply.ReadInt32());
         var result = SerializationUtils.DeSerializeCircularLoadSectionResults(reply, true, true);
+        var secondResult = SerializationUtils.DeSerializeCircularLoadSectionResults(reply, true, true);
         var uls = result.UlsCircularResults;
         var sls = result.SlsCircularResults;
         // Five regions from full tension to full compression; N = 2 MN lies inside. By hand (strips of
@@ -54,5 +61,22 @@
         Assert.InRange(sls.SteelStress.Megapascals, -75.0, -74.4);
         Assert.True(sls.IsThereSlsCrackSideResults);
         Assert.True(sls.IsValid);
+
+        // The second load gets its own results, after those of the first.
+        var secondUls = secondResult.UlsCircularResults;
+        var secondSls = secondResult.SlsCircularResults;
+        // Same N = 2 MN, hence the same MRd, which M = 1.8 MN·m exceeds: 100 · 1.8 / 1.517 = 118.7 %.
+        Assert.Equal(uls.AllowableBending.MeganewtonMeters, secondUls.AllowableBending.MeganewtonMeters, 6);
+        Assert.Equal(100 * 1.8 / secondUls.AllowableBending.MeganewtonMeters, secondUls.MobilizationRateOfBendingStrength, 6);
+        Assert.False(secondUls.IsValid);
+        // Shear now governs over the minimum of 4.61 cm²/m: 0.6 / (0.9 · 0.935 · 434.78 · 2.5) = 6.56 cm²/m,
+        // and 100 · 6.56 / 15.70 = 41.8 %.
+        Assert.True(secondUls.UlsShearResults.IsValid);
+        Assert.InRange(secondUls.UlsShearResults.MobilizationRateOfShearStrength, 41.7, 41.9);
+        // N and M are both 1.2 times those of the first load: same neutral axis, stresses times 1.2,
+        // σc = 8.88 MPa at the top and σs = −89.70 MPa in the lowest bar.
+        Assert.Equal(8.88, secondSls.ConcreteStress.Megapascals, 1);
+        Assert.InRange(secondSls.SteelStress.Megapascals, -90.0, -89.3);
+        Assert.True(secondSls.IsThereSlsCrackSideResults);
     }
 }
